The contract for the workbins view model is one wide interface. Search options, paging values, the current workbin or filter, button states, the listed interactions and bulk action state all sit in it together. Code that only needs one of these, such as a pager, has to accept the whole model, and a test stand-in has to implement all of it. Let code depend on a single concern of the model and still observe its changes. The view, the existing model class and its container registration must keep working exactly as they do today.

The contract behind the workbins view is a single interface, IWorkbinsViewModel, which extends INotifyPropertyChanged and then lists everything the view needs. The only hint of structure is a lone "// Search" comment at the top. After the search members come Header and HeaderId, then Initialize and Release, then the paging values. Three text properties sit between NbMaxPages and ComboBoxMaxRows. The order reads like growth over time, not like a design.

The cost falls on anyone who needs only a part of it. A helper that works on IndexPage and NbMaxPages has no narrower type to ask for, so its signature says IWorkbinsViewModel. That signature tells a reader nothing about what the helper touches, and it also gives the helper Release and the bulk action state. A test of that helper needs a stand-in for the whole model, including an ILastAlertErrorViewModel property that has nothing to do with pages.

The members already fall into clear groups, so I want to give each group its own interface and let IWorkbinsViewModel inherit them all. There are six: IWorkbinsSearchOptions, IWorkbinsPaging, IWorkbinsCurrentSource, IWorkbinsButtonStates, IWorkbinsInteractionList and IWorkbinsActionResults. What belongs to the view as a whole stays declared directly on IWorkbinsViewModel: the header, the lifetime methods, the three text properties and the last alert.

The main constraint is that the model class must not need any change. WorkbinsViewModel implements IWorkbinsViewModel, so any member I invented on the contract would stop it compiling. Inheriting an interface asks nothing new of an implementer as long as the inherited members are the ones it already has. I therefore move declarations and keep every name, type and accessor as it is. CustomDataHeader, for one, stays getter-only.

One C# rule deserves care here. A class that implements a member explicitly has to name the interface that declares it, so something like IWorkbinsViewModel.IndexPage written as an explicit implementation would stop compiling once IndexPage is declared on IWorkbinsPaging. The model class has UpdateListCustomColumn, UpdateListCustomColumnForInteractionsFilter, RefreshIsPossibleListButton, Initialize and Release as ordinary public methods, which match by signature wherever the declaration lives. Its properties are probably written the same way, but that still has to be checked with a build.

On the calling side, member lookup on an interface type includes its base interfaces. The view calls Model.Release() and Model.UpdateListCustomColumn(wb) through a property typed IWorkbinsViewModel. Release remains declared there directly, and UpdateListCustomColumn is found on IWorkbinsInteractionList. No member name appears in two of the new interfaces, so no call can become ambiguous.

Each of the six extends INotifyPropertyChanged. Without that, code holding only the paging part could read IndexPage but could not learn that it had moved, and would have to cast back to something wider. Six routes to the same base interface are harmless, because it is still one interface with one PropertyChanged event. I also keep INotifyPropertyChanged named on IWorkbinsViewModel itself, since it is the type the view binds through and the promise is worth stating there.

Take a concrete case: a helper that decides whether a next page exists, with IndexPage at 2 and NbMaxPages at 5. Under the present contract its parameter must be an IWorkbinsViewModel, and a fake that supplies just those two numbers does not compile until every other member is stubbed too. With the split, the parameter can be an IWorkbinsPaging, and the fake needs four ints, ComboBoxMaxRows and the event. The real model can be passed to the same helper without a cast, and both numbers read the same as before.

A second case is the view's own path. Today wb goes to UpdateListCustomColumn on the one big interface. Afterwards the same expression compiles against the inherited declaration and lands in the same method of the same object with the same argument. Bindings should not notice either, since WPF resolves an ordinary property path against the runtime object and not against the interface it was declared on.

I considered leaving the interface whole and only marking its sections with comments or regions. That would tidy the reading but leave the signature and the fakes as heavy as they are. I also considered turning the groups into separate objects, say a Paging property on the model. That is a bigger step: every caller and binding path that uses IndexPage would have to go through it, and the model class would need restructuring. Inheritance gives narrow types without touching either.

Some placements need a decision. ComboBoxMaxRows goes with paging, because it is the selector beside MaxRows by its name, even though the text properties currently stand between them. SummaryFound, SnapshotInformation and ErrorMessage stay on the full model, as they do not clearly belong to one concern. CustomDataHeader stays with the search options because the present source puts it under the search comment. ListInteraction and the two custom column methods go together, since all of them concern what the list presents.

I leave the container alone. It maps IWorkbinsViewModel to WorkbinsViewModel, and I do not want the six parts registered beside it. A plain registration like that most likely builds a new object for each request, so resolving IWorkbinsPaging separately would hand out the paging of some other model. The parts are meant to be reached by passing the existing model along, and asking the container for one of them remains unsupported.

There are two visible effects outside ordinary source use. Reflection over IWorkbinsViewModel with GetProperties reports only the members declared on it directly, so a tool that enumerates the interface would have to walk its base interfaces as well. And because the interface is public, any assembly compiled against it should be rebuilt together with this module. I expect neither to matter here, but both are worth knowing. The comments need care too: the opening description has to explain the composition, and the remark comparing InteractionsListForActionResults with ListInteraction has to say which interface the latter now lives on.

Most of the check is the compiler's: the module has to build with the model class and the view untouched. Beyond that, a small test can pin the shape by asserting that IWorkbinsViewModel is assignable to each of the six interfaces and that each of those is assignable to INotifyPropertyChanged. A fake that implements only IWorkbinsPaging, raises PropertyChanged for IndexPage and is observed through that type would show that one concern really can be used alone.

@@ -1,8 +1,11 @@
 /*
  * Declares the model behind the workbins view, plus the field-name constants used with workbin
- * items. The model holds search options, paging values, the current workbin or interaction filter,
- * the listed interactions, a per-button enable map and bulk action state. INotifyPropertyChanged
- * lets the view bind to these, and Initialize and Release bound the model's lifetime.
+ * items. The model is composed of smaller interfaces, one per concern: search options, paging, the
+ * current workbin or interaction filter, the per-button enable map, the listed interactions and the
+ * bulk action state. Code that needs one concern can depend on that interface alone. Each of them
+ * extends INotifyPropertyChanged, so its values can be bound and observed. IWorkbinsViewModel joins
+ * them all and adds the header, the texts, the last alert, and Initialize and Release, which bound
+ * the model's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,12 @@
 
 namespace Torravan.Desktop.Modules.OpenMedia.View.WorkbinsView
 {
-    public interface IWorkbinsViewModel : INotifyPropertyChanged
-    {
-        // Search
+    /// <summary>
+    /// The search options of the workbins view: how conditions combine, the time period and the
+    /// custom data header entries.
+    /// </summary>
+    public interface IWorkbinsSearchOptions : INotifyPropertyChanged
+    {
         bool MatchAnyCondition { get; set; }
 
         eTimePeriod PeriodTimeSearch { get; set; }
@@ -39,15 +45,14 @@
         /// instance is read-only.
         /// </summary>
         IDictionary<string, string> CustomDataHeader { get; }
-
-
-        string Header { get; set; }
-
-        string HeaderId { get; set; }
-
-        void Initialize();
-        void Release();
-
+    }
+
+    /// <summary>
+    /// The paging values of the workbins view, together with the selector for the maximum number
+    /// of rows.
+    /// </summary>
+    public interface IWorkbinsPaging : INotifyPropertyChanged
+    {
         /// <summary>
         /// IndexPage, MaxRows, PageMaxSize and NbMaxPages are independent settable ints. Nothing
         /// here ties them together or bounds them, so any consistency between page index and page
@@ -62,49 +67,99 @@
         // Max number of results page
         int NbMaxPages { get; set; }
 
+        SelectorListStr ComboBoxMaxRows { get; set; }
+    }
+
+    /// <summary>
+    /// The current source of the workbins view: an interactions filter, or a workbin with its
+    /// parameter. Nothing here makes the two exclusive, so that rests on the implementation.
+    /// </summary>
+    public interface IWorkbinsCurrentSource : INotifyPropertyChanged
+    {
+        IInteractionsFilterExplorerObject CurrentInteractionsFilter { get; set; }
+
+        string CurrentWorkbin { get; set; }
+        string CurrentWorkbinParameter { get; set; }
+        string CurrentWorkbinParameterDisplay { get; set; }
+
+        IWorkbinObject CurrentWorkbinObject { get; set; }
+    }
+
+    /// <summary>
+    /// The enable state of the buttons in the workbins view, keyed by button name, and the method
+    /// that refreshes it.
+    /// </summary>
+    public interface IWorkbinsButtonStates : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// A plain Dictionary gives bindings no notice when its entries change. Its indexer throws
+        /// KeyNotFoundException for a button name never added, while TryGetValue returns false
+        /// instead.
+        /// </summary>
+        Dictionary<string, bool> IsPossibleListButton { get; set; }
+
+        void RefreshIsPossibleListButton();
+    }
+
+    /// <summary>
+    /// The interactions listed in the workbins view and the custom columns they are shown with.
+    /// </summary>
+    public interface IWorkbinsInteractionList : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// There are two entry points for the custom columns: one takes a workbin object, the other
+        /// takes no argument, so the caller picks the one matching the active source.
+        /// </summary>
+        void UpdateListCustomColumn(IWorkbinObject wo);
+
+        void UpdateListCustomColumnForInteractionsFilter();
+
+        ObservableCollection<IItemWorkbins> ListInteraction { get; set; }
+    }
+
+    /// <summary>
+    /// The state of bulk actions in the workbins view: the interactions kept for the results list,
+    /// whether that list is shown and whether the view is free of running actions.
+    /// </summary>
+    public interface IWorkbinsActionResults : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// This is a separate property from IWorkbinsInteractionList.ListInteraction.
+        /// ObservableCollection raises CollectionChanged on add, remove and clear, but assigning a
+        /// new instance through the setter raises nothing by itself.
+        /// </summary>
+        ObservableCollection<IItemWorkbins> InteractionsListForActionResults { get; set; }
+
+        bool ActionResultsListShown { get; set; }
+
+        bool NoActionInProgress { get; set; }
+    }
+
+    /// <summary>
+    /// The complete model behind the workbins view. It joins the concerns declared above, so the
+    /// view keeps a single model, and declares directly only what belongs to the view as a whole.
+    /// Pass this model where one of the narrower interfaces is asked for; they describe parts of
+    /// the same object, not objects of their own.
+    /// </summary>
+    public interface IWorkbinsViewModel :
+        IWorkbinsSearchOptions,
+        IWorkbinsPaging,
+        IWorkbinsCurrentSource,
+        IWorkbinsButtonStates,
+        IWorkbinsInteractionList,
+        IWorkbinsActionResults,
+        INotifyPropertyChanged
+    {
+        string Header { get; set; }
+
+        string HeaderId { get; set; }
+
+        void Initialize();
+        void Release();
+
         string SummaryFound { get; set; }
         string SnapshotInformation { get; set; }
         string ErrorMessage { get; set; }
-
-        SelectorListStr ComboBoxMaxRows { get; set; }
-
-        IInteractionsFilterExplorerObject CurrentInteractionsFilter { get; set; }
-
-        string CurrentWorkbin { get; set; }
-        string CurrentWorkbinParameter { get; set; }
-        string CurrentWorkbinParameterDisplay { get; set; }
-
-        IWorkbinObject CurrentWorkbinObject { get; set; }
-
-        /// <summary>
-        /// A plain Dictionary gives bindings no notice when its entries change. Its indexer throws
-        /// KeyNotFoundException for a button name never added, while TryGetValue returns false
-        /// instead.
-        /// </summary>
-        Dictionary<string, bool> IsPossibleListButton { get; set; }
-
-        void RefreshIsPossibleListButton();
-
-        /// <summary>
-        /// There are two entry points for the custom columns: one takes a workbin object, the other
-        /// takes no argument, so the caller picks the one matching the active source.
-        /// </summary>
-        void UpdateListCustomColumn(IWorkbinObject wo);
-
-        void UpdateListCustomColumnForInteractionsFilter();
-
-        ObservableCollection<IItemWorkbins> ListInteraction { get; set; }
-
-        /// <summary>
-        /// This is a separate property from ListInteraction. ObservableCollection raises
-        /// CollectionChanged on add, remove and clear, but assigning a new instance through the
-        /// setter raises nothing by itself.
-        /// </summary>
-        ObservableCollection<IItemWorkbins> InteractionsListForActionResults { get; set; }
-
-        bool ActionResultsListShown { get; set; }
-
-        bool NoActionInProgress { get; set; }
 
         ILastAlertErrorViewModel LastAlertErrorViewModel { get; set; }
     }
